After an endless run, the results panel shows only that run's distance and kills. A player who retries several times cannot tell whether the last run beat the earlier ones.

From the second run of the same endless mission on, each of the two figures should say how it compares with the best earlier run while the menu stays loaded: "152m (best 210m)" when it falls short, "230m (new best)" when it beats it. A first run or a tie reads as today. It should be on by default, with an inspector setting to turn it off. Nothing new goes into the save.

The endless panel fills its distance label with the distance cut to whole metres plus "m", and its kills label with the plain count. Both come straight from the mission that has just ended. Nothing there looks back at an earlier run, so the panel gives the same kind of answer on the fifth attempt as on the first. Since an endless run has no win or loss to aim for, the comparison with one's own earlier result is the most useful thing missing.

The cause is simply that no earlier figure is kept. The menu reads the mission, writes the labels, and forgets both values. So I need a small piece of memory in the menu and a way to turn a result and its predecessor into label text. The distance and the kill count need the same treatment, which argues for one helper serving both, with the unit as the only difference between them.

I keep the bests in two dictionaries keyed by mission ID, one for distance and one for kills. A single pair of integers would be shorter, but it would compare runs of two different endless missions if the game has more than one, and a distance on one course says little about another. The two figures are also tracked apart from each other, because a short run with many kills can be a kill record without being a distance record.

A lasting record in the player save is the obvious alternative. I leave it out because it would change the stored format, which older saves and other code may depend on, and the request is only about consecutive attempts. The memory is an instance field, not a static one, so a freshly created menu starts clean. The quick race mode shows the results through GUIManager.QuickRaceResultsMenu, and that object probably survives a retry; if it is rebuilt between runs, the comparison would never appear, so that is worth checking in the running game.

Take a first run of 210.4 metres with 12 kills, then a second of 152.8 metres with 15 kills. Under the present lines the panel reads "210m" and "12", then "152m" and "15". Under the new ones the first panel is identical, because there is no earlier run. The second reads "152m (best 210m)" and "15 (new best)". A third run of 230 metres with 15 kills gives "230m (new best)" and a bare "15", since the kills only tie.

The order inside the helper matters. The earlier best has to be read before the new result is stored, otherwise every record run would compare equal to itself and never be announced. I read it into a local, store the result only when it is higher or when there is no entry, and build the text from the local. That also means the shorter run in the example leaves 210 in place for the next comparison.

Comparing whole metres instead of the raw float is deliberate. A run of 152.8 after one of 152.3 would otherwise be called a new best while both panels say "152m", which looks like a mistake to the player. With the cut values these two are a tie and the label stays plain. Zero needs no special case: a first run with no kills still creates an entry, so a later run with 5 reads "5 (new best)", and another with none reads "0 (best 5)".

I put the comparison into the existing labels and not into new ones, because new labels would need prefab work before anyone saw them, and they would have to be tolerated as unassigned until then. The cost is that the text grows longer, and a narrow label may shrink or wrap it. That is why I want a serialized switch beside the other endless fields, on by default. When it is off the labels read exactly as they do now, but the bests are still recorded, so switching it on during play gives a correct comparison straight away.

The reward label stays as it is. It receives "+" and the reward and is then counted up as a number, so extra words there would compete with the animation. The analytics calls just above the labels also keep receiving the distance and kills as before. The description at the top of the file lists what the endless path shows, so it has to mention the comparison too.

A test should show the menu for several endless missions in a row and read the two labels: plain text on the first run, the "best" wording on a lower one, the "new best" wording on a higher one, and plain text on a tie. It should also check that a lower run does not overwrite the record, that missions with different IDs do not affect each other, and that with the switch off every run reads plainly.

@@ -4,7 +4,8 @@
  * progress, fills the easy, normal and hard rows, arranges the bottom buttons and plays an opening
  * scale animation. A callback on that animation may open the rate menu, a tutorial pointer or a
  * full-screen view. The endless path shows distance, kills and reward, and credits the reward at
- * once.
+ * once. Distance and kills are also compared with the best earlier run of the same mission, which
+ * is remembered only as long as this menu exists.
  */
 using UnityEngine;
 using SGF;
@@ -428,9 +429,10 @@
 		MSingleton<FlurryAnalysis>.Instance.EndlessModeDistanceEvent((int)endlessMission.distance);
 		MSingleton<FlurryAnalysis>.Instance.EndlessModeKillsEvent(endlessMission.NumKilled);
 
-		// Distance is cut to whole metres, so 152.8 becomes "152m".
-		distanceLabel.text = (int)endlessMission.distance + "m";
-		killNumbersLabel.text = endlessMission.NumKilled.ToString();
+		// Distance is cut to whole metres, so 152.8 becomes "152m". The cut value is also the one
+		// compared, so two runs that read the same count as a tie.
+		distanceLabel.text = DescribeAgainstBest(bestEndlessDistances, endlessMission.ID, (int)endlessMission.distance, "m");
+		killNumbersLabel.text = DescribeAgainstBest(bestEndlessKills, endlessMission.ID, (int)endlessMission.NumKilled);
 		int reward = (int)endlessMission.GetReward();
 		rewardLabel.text = "+" + reward;
 
@@ -448,6 +450,36 @@
 			Platform.ShowFullScreenSmall();
 		});
 
+	}
+
+	/// <summary>
+	/// Returns the label text for an endless result and records the result if it is the best so far
+	/// for that mission. For example, 152 after a best of 210 gives "152m (best 210m)", and 230
+	/// gives "230m (new best)". A first run or a tie gives the plain figure.
+	/// </summary>
+	private string DescribeAgainstBest(Dictionary<int, int> bests, int missionId, int result, string unit = null)
+	{
+		string text = result + unit;
+
+		// The earlier best is read before the new result is stored, so a record run is not
+		// compared with itself.
+		int best;
+		bool hasEarlierRun = bests.TryGetValue(missionId, out best);
+		if (!hasEarlierRun || result > best)
+		{
+			bests[missionId] = result;
+		}
+
+		if (!showEndlessBests || !hasEarlierRun || result == best)
+		{
+			return text;
+		}
+
+		if (result > best)
+		{
+			return text + " (new best)";
+		}
+		return text + " (best " + best + unit + ")";
 	}
 
 	void ResetPlayer()
@@ -479,6 +511,10 @@
 	private int numPositionsToDisplay = 5;
 	private BradaNo.Tools.GameObjectPool<GUIQuickRaceResultsEntry> entryPool;
 
+	// Best endless results by mission ID. They live only in memory and are never saved.
+	private readonly Dictionary<int, int> bestEndlessDistances = new Dictionary<int, int>();
+	private readonly Dictionary<int, int> bestEndlessKills = new Dictionary<int, int>();
+
 	[SerializeField]
 	private UITexture winTexture;
 	[SerializeField]
@@ -520,6 +556,10 @@
 	private UILabel killNumbersLabel;
 	[SerializeField]
 	private UILabel rewardLabel;
+	// When off, distance and kills show only the figures of the run that has just ended. The bests
+	// are still recorded.
+	[SerializeField]
+	private bool showEndlessBests = true;
 	[SerializeField]
 	private GUIInteractable menuButton_Endless;
 	[SerializeField]
